Copying the previous movement's analytic breakdown can destroy what the user has already typed. When the previous movement has no analytic lines, the current movement's own lines are still emptied and nothing replaces them. That copy also never puts the entry into edit mode, and neither do the two operations that step or propose a piece number, although they change the movement too. The current lines should survive whenever there is nothing to copy, an assignment without lines included. All three operations should put the entry into edit mode when they change it, and otherwise leave it alone.

The worst problem is one of order. RecopierAffectationAnalytiquePrecedent empties the first analytic assignment of the active movement as soon as there is a previous movement and an active one. Only afterwards does it read the previous movement's first assignment and test whether both sides have one. By the time the method finds out that it has nothing to copy, the lines it was meant to replace are already gone.

Take a current movement with two analytic lines, say 60 and 40, and a previous movement with no analytic assignment. Under the present lines, the Clear call takes the two lines down to zero, FirstOrDefault on the previous movement gives null, the final test fails, and SetValues is never reached. The user asked for a copy and ends up with an empty breakdown. What should happen is simply nothing: two lines before, two lines after.

There is a quieter variant. The previous movement may have an assignment whose ListeAffectations is empty. The null test passes in that case, so an empty list is duplicated over the lines that were just cleared. The result for the user is the same loss. I treat both situations as having nothing to copy, because an assignment without lines carries no breakdown that anyone could want to reuse.

So the source has to be settled before the target is touched. I put that question in a small private method, DonnerAffectationAnalytiqueARecopier, which returns the previous movement's first assignment only when it has at least one line, and null in every other case, including when no previous movement is given. The public method starts with that answer and goes no further when it is null, so the active movement is not even read.

The target needs the same care. Today a missing assignment on the active movement's UpdatingEntity is also noticed only after the clearing. I move that test in front as well, with Any, so clearing happens only when a duplication follows. I still fetch the target assignment itself after the Clear call rather than before it. Clearing through the view may start an edit of the movement and change which UpdatingEntity is current, and reading it late avoids duplicating into a stale object. Since only the lines inside the assignment are cleared, First is reasonable at that point.

The second weakness is edit mode. The header comment says that the copy helpers write to the UpdatingEntity, call MettreEcritureCouranteEnEdition and then push the values back with SetValues. The analytic copy does not follow this: it clears, duplicates and refreshes without ever making that call. The entry is then probably not regarded as modified when only its analytic lines have changed, which is exactly the case where the user would expect it to be.

The piece number operations have the same gap. ActionSurNoPieceCourante assigns NoPiece straight on the view, with neither the entry nor the movement being put into edit. ProposerNoPiece calls BeginEdit on the movement but does nothing for the entry. Two operations that compute a neighbouring number in the same way therefore prepare the write differently, and neither of them prepares it completely.

I could add the missing call at each spot, but the two piece number methods already repeat the same steps: build a NumeroPiece, ask VerifierIncrementationAuto, then assign the stepped value. I would rather have one private method, EcrireNoPieceVoisin, that takes the movement to write to, the starting number and the direction. The public methods then differ only in what really distinguishes them, namely whether the starting number is the current movement's own or the previous movement's, and whether the direction is chosen by the caller or always forward.

In that shared method, edit mode begins only once VerifierIncrementationAuto has answered yes. Calling it earlier would mark an entry as being edited even though its number cannot be stepped, and that would be a new fault of its own. Suppose the starting number is F12 and automatic incrementation is accepted: a forward step probably gives F13 both today and afterwards, but afterwards the entry and the movement are in edit before the value arrives. With a number that is refused, nothing is written and nothing is put into edit.

For the analytic copy I call MettreEcritureCouranteEnEdition before the clearing and not just before SetValues. The clearing goes through the view, so it is already a change to the entry, and if the user cancels afterwards, an edit begun beforehand has a better chance of restoring the old lines. The sequence thus differs slightly from the one described for the other copy helpers, so I state that in the header comment instead of leaving it inaccurate.

One small case shifts in ProposerNoPiece. It currently tests the previous NoPiece against null only, so an empty string still reaches the NumeroPiece constructor. ActionSurNoPieceCourante already excludes empty strings, and the shared method keeps that stricter test. An empty number can hardly be incremented, so the visible outcome is probably unchanged, and there is now a single rule for what counts as a starting number.

Callers do not have to move. MouvementControl calls ProposerNoPiece, RecopierAffectationAnalytiquePrecedent with the previous item, and ActionSurNoPieceCourante with a boolean for the direction; the three signatures stay as they are and all still return void. What the control gets differently is the intended part: a breakdown that survives an empty copy, and an entry that is in edit after a real change.

The ordinary copy must not suffer. With three lines on the previous movement and two on the current one, the present code clears the two, duplicates the three and refreshes the view with SetValues, which should leave three lines. The new code performs those same steps in that order, with the entry put into edit first. I also keep the existing assumption that a movement has only one analytic assignment, since lifting it is a different question.

Tests should fix the analytic cases first: a previous movement without an assignment, and one with an assignment but no lines, must both leave the current lines and the entry's edit state as they were, while a previous movement with lines must replace them and put the entry into edit. For the piece number, I would check both directions and the proposal, each with an accepted number that changes the movement and starts the edit, then with a refused and an empty one that do neither. It is also still to be checked that MettreEcritureCouranteEnEdition tolerates being called on an entry already in edit, which is probably so given how the copy helpers use it.

@@ -5,7 +5,10 @@
  * company settings into a parameter object and hand it to FocusStrategieBase, keeping the answer
  * only when CheckBusinessResult accepts the result. The copy helpers write into the current
  * movement's UpdatingEntity, call MettreEcritureCouranteEnEdition, and then push the values back
- * to the view with SetValues. Most members read CurrentItems.CurrentItem and its ListeMouvement
+ * to the view with SetValues. The analytic copy and the piece number helpers call
+ * MettreEcritureCouranteEnEdition before they write, and the analytic copy clears the lines of
+ * the typed movement only when the previous one has lines to replace them.
+ * Most members read CurrentItems.CurrentItem and its ListeMouvement
  * directly, so they expect an entry and a movement to be current. The file also holds right-based
  * display properties, a lazily loaded GED location, the label-transfer command and the check for
  * opening asset creation.
@@ -356,14 +359,25 @@
             }
         }
 
+        /// <summary>
+        /// Remplace les lignes d'affectation analytique du mouvement courant par celles du mouvement précédent
+        /// </summary>
+        /// <param name="mvtPrecedent">Mouvement dont les lignes sont recopiées</param>
         public void RecopierAffectationAnalytiquePrecedent(MouvementUIView mvtPrecedent)
         {
-            if (mvtPrecedent != null)
+            // The source is settled before anything is cleared: without lines to copy, the lines
+            // already typed on the active movement are kept.
+            var affectationSource = DonnerAffectationAnalytiqueARecopier(mvtPrecedent);
+            if (affectationSource != null)
             {
                 MouvementUIView mouvementUIViewActif = this.CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
 
-                if (mouvementUIViewActif != null)
-                {
+                // The active movement also needs an assignment able to receive the lines.
+                if (mouvementUIViewActif != null && mouvementUIViewActif.UpdatingEntity.ListeAffectationAnalytique.Any())
+                {
+                    // The clearing below is already a change, so edit mode starts before it.
+                    MettreEcritureCouranteEnEdition();
+
                     // Only the first analytic assignment of the active movement is emptied.
                     if (!EnumerableHelper.IsNullOrEmpty(mouvementUIViewActif.ListeAffectationAnalytique))
                     {
@@ -371,20 +385,15 @@
                         mouvementUIViewActif.ListeAffectationAnalytique[0].ListeAffectations.Clear();
                     }
 
+                    // The target is read after the clearing, so that it belongs to the
+                    // UpdatingEntity in use at that point.
                     //On duplique la liste des lignes d'affectation en partant du principe que l'on n'a qu'une seule et unique affectation analytique par mouvement
-                    Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.AffectationAnalytiqueMvtUI affectationAnalytiqueMvt = mvtPrecedent.UpdatingEntity.ListeAffectationAnalytique.FirstOrDefault();
-                    // Only the first analytic assignment on each side is used; when either side
-                    // has none, no lines are copied.
-                    Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.AffectationAnalytiqueMvtUI affectationAnalytiqueMvtScreen = mouvementUIViewActif.UpdatingEntity.ListeAffectationAnalytique.FirstOrDefault();
-
-                    if (affectationAnalytiqueMvt != null && affectationAnalytiqueMvtScreen != null)
-                    {
-                        // RepartitionAnalytiqueRules copies the previous movement's lines into the
-                        // active movement's list.
-                        RepartitionAnalytiqueRules.DupliquerListeLigneAffectationAnalytique(affectationAnalytiqueMvt.ListeAffectations, affectationAnalytiqueMvtScreen.ListeAffectations);
-                        //Pour raffraichir l'affichage avec les nouvelles lignes d'affectations
-                        mouvementUIViewActif.SetValues(mouvementUIViewActif.UpdatingEntity, true);
-                    }
+                    var affectationCible = mouvementUIViewActif.UpdatingEntity.ListeAffectationAnalytique.First();
+                    // RepartitionAnalytiqueRules copies the previous movement's lines into the
+                    // active movement's list.
+                    RepartitionAnalytiqueRules.DupliquerListeLigneAffectationAnalytique(affectationSource.ListeAffectations, affectationCible.ListeAffectations);
+                    //Pour raffraichir l'affichage avec les nouvelles lignes d'affectations
+                    mouvementUIViewActif.SetValues(mouvementUIViewActif.UpdatingEntity, true);
                 }
             }
         }
@@ -403,6 +412,25 @@
             return mvtPrecedent;
         }
 
+        /// <summary>
+        /// Donne l'affectation analytique à recopier, ou null s'il n'y a aucune ligne à recopier
+        /// </summary>
+        /// <param name="mvtPrecedent">Mouvement dont les lignes sont recopiées</param>
+        private Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.AffectationAnalytiqueMvtUI DonnerAffectationAnalytiqueARecopier(MouvementUIView mvtPrecedent)
+        {
+            Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.AffectationAnalytiqueMvtUI affectationARecopier = null;
+            if (mvtPrecedent != null)
+            {
+                var affectation = mvtPrecedent.UpdatingEntity.ListeAffectationAnalytique.FirstOrDefault();
+                // An assignment without any line counts as nothing to copy.
+                if (affectation != null && !EnumerableHelper.IsNullOrEmpty(affectation.ListeAffectations))
+                {
+                    affectationARecopier = affectation;
+                }
+            }
+            return affectationARecopier;
+        }
+
         public MouvementUI DonnerMouvementPrecedent()
         {
             MouvementUI mvt = null;
@@ -418,15 +446,29 @@
         public void ActionSurNoPieceCourante(bool incrementerLeMouvement)
         {
             MouvementUIView mouvementView = this.CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
-            // An empty or null piece number is left untouched.
-            if (!string.IsNullOrEmpty(mouvementView.NoPiece))
-            {
-                NumeroPiece noPiece = new NumeroPiece(mouvementView.NoPiece);
+            // The starting number is the current movement's own.
+            EcrireNoPieceVoisin(mouvementView, mouvementView.NoPiece, incrementerLeMouvement);
+        }
+
+        /// <summary>
+        /// Ecrit dans un mouvement le numéro de pièce qui suit ou qui précède un numéro de départ
+        /// </summary>
+        /// <param name="mouvementView">Mouvement à modifier, appartenant à l'écriture courante</param>
+        /// <param name="noPieceDepart">Numéro de pièce de départ</param>
+        /// <param name="incrementerLeMouvement">True pour le numéro suivant, false pour le précédent</param>
+        private void EcrireNoPieceVoisin(MouvementUIView mouvementView, string noPieceDepart, bool incrementerLeMouvement)
+        {
+            // Without a starting number the movement is left untouched.
+            if (!string.IsNullOrEmpty(noPieceDepart))
+            {
+                NumeroPiece noPiece = new NumeroPiece(noPieceDepart);
 
                 // The piece number changes only when NumeroPiece reports automatic incrementation;
-                // the new value is written straight to the view.
+                // the entry and the movement are put into edit mode only in that case.
                 if (noPiece.VerifierIncrementationAuto())
                 {
+                    MettreEcritureCouranteEnEdition();
+                    mouvementView.BeginEdit();
                     if (incrementerLeMouvement)
                     {
                         mouvementView.NoPiece = noPiece.IncrementerAutoNoPiece();
@@ -446,17 +488,9 @@
         {
             // The proposal starts from the previous movement's piece number, not the current one.
             MouvementUIView mouvementViewPrecedent = DonneViewMouvementPrecedent();
-            if (mouvementViewPrecedent != null && mouvementViewPrecedent.NoPiece != null)
-            {
-                NumeroPiece noPiece = new NumeroPiece(mouvementViewPrecedent.NoPiece);
-                if (noPiece.VerifierIncrementationAuto())
-                {
-                    MouvementUIView mvtUIView = this.CurrentItems.CurrentItem.ListeMouvement.CurrentItem;
-                    // BeginEdit is called on the current movement's view before the incremented
-                    // number is assigned to it.
-                    mvtUIView.BeginEdit();
-                    mvtUIView.NoPiece = noPiece.IncrementerAutoNoPiece();
-                }
+            if (mouvementViewPrecedent != null)
+            {
+                EcrireNoPieceVoisin(this.CurrentItems.CurrentItem.ListeMouvement.CurrentItem, mouvementViewPrecedent.NoPiece, true);
             }
         }
 
